Gameplay tuning values on the Game component cannot be changed without editing code. These include the season length, playoff weeks, match length, the weeks at which the defense, plays, stadium, store and crew features unlock, cash drops per level and the vertical look value. They are private and not serialized, so they never appear in the inspector, and every balance tweak means a code change and a rebuild. Designers should be able to see and adjust these values per scene in the inspector. The current numbers must stay the defaults so that existing scenes behave exactly as they do now.

Right now the component has three kinds of fields, and the header comment describes them. Public Unity-typed fields are serialized and wired in the inspector. Private fields hold runtime state. Static NonSerialized fields are shared through the class. Some of the private fields are not runtime state, though. VerticalLook = -0.55f, WeeksInYear = 20, PlayoffWeeks = 4, MatchLength = 30, the five AllowedWeek ints (7, 6, 5, 4, 3) and CashDropsPerLevel = 20 are tuning constants that happen to be stored as fields. The comments on them say so: "changing them means editing this line, not the scene", and "Unity never overrides it because it is not serialized". That is the gap. The only place these numbers can be set is the initializer.

The option I want is inspector access to exactly these values, with today's numbers kept as defaults. Unity gives this directly. A private field marked SerializeField is serialized and drawn in the inspector. When a scene or prefab has no stored data for it, the initializer value is kept. An existing scene saved before the change therefore loads with VerticalLook at -0.55, MatchLength at 30, CrewAllowedWeek at 7, and so on. Behaviour does not change until someone edits a value.

I considered other ways the code suggests. Making the fields public would also expose them to the inspector. It would also widen the class's API to every other script and make them look like the scene references that the public fields are. SerializeField keeps them private, so current access does not change. Callers in other parts of the partial class, such as the code that reads Self.Balls or the crew routines, are untouched because no name or type changes. A separate configuration asset would be cleaner for sharing settings across scenes. It would need a new asset type, an asset, and wiring for every read, which is far more than this small option needs. Turning the values into const would go the opposite way and lock them harder.

I am deliberately leaving some fields out. NumberOfSignRows and NumberOfStadiumUpgrades probably size UI rows and arrays that must match prefabs and purchase buttons, so letting a designer change them alone could break indexing. The crew numbers CrewBonusPercentage, CrewPietyRequirement and CrewMembersLimit may well mirror limits that a server enforces, so I keep them code-only. Everything that is clearly runtime state also stays unserialized: counters, flags, scores, and MatchTimeRemaining itself.

To make the inspector readable I group the new serialized fields with Header attributes: Camera, Season, Match, Unlock Weeks and Economy. Each one gets a Tooltip that states the default, so a designer who changes a value can see what the original was. Header, Tooltip and SerializeField all come from UnityEngine, which the file already imports, so no new using is needed.

Several comments become false and have to be mended. The file header says private fields are not serialized and speaks of three kinds of fields, so it now needs to describe a fourth kind: private fields marked SerializeField that act as tuning values. The comment above NumberOfSignRows says flatly that "Unity does not serialize private fields". That is no longer true in general, so I narrow it to those two fields, which carry no SerializeField. The comments on VerticalLook, on WeeksInYear and PlayoffWeeks, on the allowed weeks and on CashDropsPerLevel all claim that only the initializer sets the value. I rewrite each one to say the initializer is the default and the inspector can override it. The MatchLength comment keeps its point about float arithmetic with MatchTimeRemaining.

The tooltips need some care. From the names, the AllowedWeek values are probably the week from which each feature becomes available. CashDropsPerLevel is probably the number of cash drops per level. I word the tooltips close to the names and avoid claiming units or mechanics I would have to check elsewhere. For example, MatchLength is described only as the match length and not in a specific unit, and VerticalLook just as the vertical look value.

One edge case is validation. Range only clamps in the inspector, and I cannot pick honest bounds for VerticalLook or for MatchLength without reading how they are used. An OnValidate hook could enforce that PlayoffWeeks stays below WeeksInYear. However, a Unity message method in one part of a partial class would collide with any existing one in another part, and that still has to be checked. For this option I keep to attributes and accept that a designer can enter a nonsensical value such as a MatchLength of 0. The Tooltip defaults make it easy to restore the original.

A second edge case is runtime writes. If some other part of the class assigns one of these fields during play, the inspector value only becomes the starting point and the later assignment still wins. That is the same as today, except that the start value is now adjustable. These fields probably are read-only in practice, but that is worth confirming for WeeksInYear and MatchLength.

Two worked examples. Today, MatchLength is 30 in every scene, and the only way to get a 45-unit match is to change the initializer. After the change, an old scene opens with MatchLength showing 30 and plays exactly as before. If the designer sets it to 45 in the inspector, the component loads with MatchLength equal to 45. Likewise, CrewAllowedWeek is 7 today for every scene. After the change it is 7 unless the scene stores something else. A scene that stores 5 reads 5 at startup.

Serialization itself changes only in an additive way. Scenes saved after the change gain entries for these fields, and older scenes without them fall back to the initializers. Nothing a server or a save file depends on is touched, because these are scene and component values, not player data.

A test should pin down three things. First, a freshly added Game component and a scene saved before the change both report the original numbers for all ten fields. Second, a value changed in the inspector, for example DefenseAllowedWeek set to 2, is the one the component holds when play starts. Third, the fields left unserialized, such as NumberOfSignRows and CrewMembersLimit, still do not appear in the inspector and still hold their initializer values.

@@ -1,10 +1,12 @@
 /*
- * Holds the state of the Game MonoBehaviour, split into three kinds of fields grouped by the
+ * Holds the state of the Game MonoBehaviour, split into four kinds of fields grouped by the
  * screen or feature they belong to. Public fields of Unity types are serialized and assigned in
  * the inspector, so they point at scene objects, prefabs, sprites, materials and audio before any
- * code runs. Private fields are not serialized and hold runtime state, starting at their
- * initializers or at the type default. Static fields marked NonSerialized are shared through the
- * class itself, so other code can read them without holding a Game reference.
+ * code runs. Private fields marked SerializeField are tuning values: their initializers are the
+ * defaults, and the inspector can override them per scene. Other private fields are not
+ * serialized and hold runtime state, starting at their initializers or at the type default.
+ * Static fields marked NonSerialized are shared through the class itself, so other code can read
+ * them without holding a Game reference.
  */
 using System;
 using System.Collections.Generic;
@@ -447,8 +449,8 @@
 	bool[] PickupsLive;
 	Vector3 CashSize;
 	/// <summary>
-	/// Private field initializers run when Unity creates the component. Unity does not serialize
-	/// private fields, so these values are never replaced by scene data.
+	/// Private field initializers run when Unity creates the component. These two carry no
+	/// SerializeField attribute, so Unity does not serialize them and scene data never replaces them.
 	/// </summary>
 	int NumberOfSignRows = 8;
 	int NumberOfStadiumUpgrades = 8;
@@ -460,9 +462,12 @@
 	float LastTouchTime;
 	bool DismissActive;
 	/// <summary>
-	/// Being private, this value is not exposed in the inspector. Changing it means editing this
-	/// initializer.
-	/// </summary>
+	/// Private but serialized, so it shows in the inspector. The initializer is the default for
+	/// new components and for scenes saved before this field was serialized.
+	/// </summary>
+	[Header("Tuning - Camera")]
+	[Tooltip("Vertical look value. Default -0.55.")]
+	[SerializeField]
 	float VerticalLook = -0.55f;
 	Super TotalKickPoints;
 	/// <summary>
@@ -501,9 +506,15 @@
 	/// </summary>
 	bool FirstLoad = true;
 	/// <summary>
-	/// Plain private constants held as fields. Their values come only from these initializers.
-	/// </summary>
+	/// Season length settings. Private but serialized, so the inspector can override these
+	/// initializers, which remain the defaults.
+	/// </summary>
+	[Header("Tuning - Season")]
+	[Tooltip("Number of weeks in one season. Default 20.")]
+	[SerializeField]
 	int WeeksInYear = 20;
+	[Tooltip("Number of playoff weeks. Default 4.")]
+	[SerializeField]
 	int PlayoffWeeks = 4;
 	bool SessionTransitioning;
 	/// <summary>
@@ -517,8 +528,11 @@
 	float MatchTimeRemaining;
 	/// <summary>
 	/// Float, so it can be combined with MatchTimeRemaining in float time arithmetic without a
-	/// cast.
-	/// </summary>
+	/// cast. Serialized so the inspector can change it; 30 stays the default.
+	/// </summary>
+	[Header("Tuning - Match")]
+	[Tooltip("Match length. Default 30.")]
+	[SerializeField]
 	float MatchLength = 30;
 	bool UseBot;
 	int OpponentSide;
@@ -530,13 +544,24 @@
 	Super[] SignNameCosts;
 	int[] SignNameDiamondCosts;
 	/// <summary>
-	/// Private ints set only by these initializers, so changing them means editing this line, not
-	/// the scene.
-	/// </summary>
+	/// Private but serialized unlock weeks. The initializers are the defaults, and the inspector
+	/// can override them per scene.
+	/// </summary>
+	[Header("Tuning - Unlock Weeks")]
+	[Tooltip("Week from which the crew feature is available. Default 7.")]
+	[SerializeField]
 	int CrewAllowedWeek = 7;
+	[Tooltip("Week from which the store is available. Default 6.")]
+	[SerializeField]
 	int StoreAllowedWeek = 6;
+	[Tooltip("Week from which the stadium is available. Default 5.")]
+	[SerializeField]
 	int StadiumAllowedWeek = 5;
+	[Tooltip("Week from which plays are available. Default 4.")]
+	[SerializeField]
 	int PlaysAllowedWeek = 4;
+	[Tooltip("Week from which defense is available. Default 3.")]
+	[SerializeField]
 	int DefenseAllowedWeek = 3;
 	Super YourPointsThisTick;
 	int SaleTimeRemaining;
@@ -552,8 +577,12 @@
 	Super KickPointsLastTick;
 	Super SmoothKicksPerSecond;
 	/// <summary>
-	/// Private int initialized to 20. Unity never overrides it because it is not serialized.
-	/// </summary>
+	/// Private int that defaults to 20. It is serialized, so the inspector can override it per
+	/// scene.
+	/// </summary>
+	[Header("Tuning - Economy")]
+	[Tooltip("Cash drops per level. Default 20.")]
+	[SerializeField]
 	int CashDropsPerLevel = 20;
 	/// <summary>
 	/// Array of DateTime structs, null until allocated. Once allocated, each element starts at
